Grid keeps several of its rules as hand-copied code. Both the Color and DashStyle setters spell out how the pen is put together. The horizontal and vertical passes each carry their own loop for turning a list value into a pixel position, and they word the test for NaN and infinite values in opposite ways. A change to any of these rules has to be repeated correctly in every copy. Each rule should be stated once, under a readable name, and used wherever it applies. Lines drawn, pen behaviour and the public members must stay exactly as they are.

I start with what is awkward. The Color setter stores the value, creates a Pen from color, and then assigns dashStyle to it. The DashStyle setter stores its own value and repeats the same two pen statements. The constructor has a third, shorter version that only creates the pen from color. Nothing in the code says these are one recipe; a comment on the second setter just remarks that it mirrors the first.

The drawing loops have the same problem in a less obvious form. Both walk a list by index, with the start and step taken from Lookup.IntConstants, drop entries that are NaN or infinite, compute offset plus value times scale, cast to int and draw. The horizontal loop wraps its body in a negated pair of tests joined with &&, while the vertical loop uses the positive pair joined with || and a continue. They mean the same thing, but a reader has to work through the negation to be sure of it.

The NaN and infinity pair also appears twice more in the vertical pass, once for grdx and once for offx. That makes four hand-written copies of one question: is this number finite? Giving the question a name, IsFinite, lets each place read as a plain statement. Newer runtimes have a built-in method of that kind on double, but I don't know which framework the project targets, so a small private method built on the two existing checks is the safe choice.

For the loops I want one private iterator, LinePositions, which takes a list, an offset and a scale and yields the pixel positions. Each pass then becomes a foreach that only draws. Sharing the finite check alone would still leave the index walk, the mapping and the cast duplicated. Going further and merging both passes into a single method would need an orientation switch for the DrawLine arguments and the span, and that would be harder to read than two short loops.

It is tempting to have the iterator use a plain foreach over the list, but I decide against it. The present loops take their start index and step from the lookup table, and replacing those calls would mean assuming their values. A List enumerator also throws if the list changes during enumeration, whereas the index loop simply reads Count again. Keeping the index walk inside LinePositions preserves both behaviours, and the explanation of the lookup moves there with it.

The pen recipe goes into RebuildPen, which assigns penForeground first and sets its DashStyle second, the same order the setters use today. I considered a method that returns a finished pen, but there is a subtle difference. If a caller passes an undefined DashStyle value and the pen rejects it, today's setter has already replaced penForeground by then. Assigning the field inside the method keeps that sequence, so even the failure path leaves the object in the same state.

Another option would be to keep one pen and change its Color and DashStyle in place. That would be shorter still, but it changes what happens to anyone holding the old pen: penForeground is protected, so a derived class could probably hold it. Replacing the pen is the current behaviour and I keep it. Whether replaced pens should be released earlier is a separate question that this work does not settle.

The constructor can use RebuildPen as well. At that point dashStyle has not been assigned, so it holds the enum's default, Solid, which is also the style a new Pen has. Setting it explicitly makes no difference to the pen, and the constructor stops being the odd one out. The inequality checks in the setters stay, so assigning an equal value still leaves the pen alone. Callers do assign LightGray and Solid, which match the starting state, and those assignments remain harmless.

A worked example for the horizontal pass: with an offset of 200 and a scale of -2, a list holding 10, NaN and 10.3 is handled today by drawing at y 180, skipping the NaN, and drawing at 179, because 179.4 is truncated. Under the new loop, LinePositions yields 180 and then 179 for the same list, and the pass draws exactly those two lines in that order.

For the vertical pass, take a canvas with Left 10 and Width 200, and a range with Low 0 and Length 100. That gives grdx 2 and offx 10. A value of 25 lands on x 60 both before and after. A value of -5.2 computes to about -0.4, and the cast turns it into 0 rather than -1, since it truncates toward zero. That detail is easy to lose by switching to a floor or a rounding call, so the cast moves unchanged, together with the comment explaining it.

The scale and offset checks in the vertical pass keep their positions and their early returns: grdx is tested before offx is computed, and each non-finite result still ends the pass. Only the wording changes. I don't add similar early returns to the other pass, because that could change what is drawn for odd ranges, and this work is about expression, not results.

An iterator does its work lazily, so it matters that nothing is drawn or read differently. Each position is computed just before its DrawLine call, as now, and Count is consulted before every entry. The cost is one small enumerator object per pass, which is negligible beside the drawing itself. The new methods are private, so the public and protected surface, including the Horizontal and Vertical lists that callers fill with AddRange, stays the same.

A useful test draws onto a bitmap with a mix of ordinary, NaN and infinite values in both lists and checks which rows and columns carry the grid colour. It should include a fractional value for each axis to pin the truncation. A second test, through a small derived class, should set DashStyle and then Color, and the reverse, and confirm that penForeground carries both settings each time. It should also check that assigning an equal value leaves the same pen instance in place.

@@ -42,27 +42,22 @@
             // both draw passes return before drawing.
             visible                 = Lookup.IntConstants.GetInt32(0) != 0;
 
-            penForeground	        = new Pen(color);
+            RebuildPen();
         }
 
         public Color			Color       { get { return color;           }
-                                          // Only a real change builds a new pen, and the current
-                                          // DashStyle is copied onto it so the two settings stay
-                                          // in step.
+                                          // Only a real change builds a new pen.
                                           set   { if (color!=value) {
                                                       color             = value;
-                                                      penForeground	    = new Pen(color);
-                                                      penForeground.DashStyle = dashStyle;
+                                                      RebuildPen();
                                                   }
                                                 }
         }
         public DashStyle		DashStyle   { get { return dashStyle;       }
-                                          // Mirrors the Color setter: a fresh pen built from the
-                                          // current color receives the new style.
+                                          // As for Color, only a real change builds a new pen.
                                           set   { if (dashStyle!=value) {
                                                       dashStyle         = value;
-                                                      penForeground     = new Pen(color);
-                                                      penForeground.DashStyle = dashStyle;
+                                                      RebuildPen();
                                                   }
                                                 }
         }
@@ -72,6 +67,15 @@
 
         public List<double>     Horizontal  { get { return horizontal;          } }
         public List<double>     Vertical    { get { return vertical;          } }
+
+        /// <summary>
+        /// Replaces the shared pen with a fresh one that carries both the current color and the
+        /// current dash style, so the two settings stay in step whichever of them changed.
+        /// </summary>
+        private void RebuildPen() {
+            penForeground           = new Pen(color);
+            penForeground.DashStyle = dashStyle;
+        } // method:RebuildPen
 
 
         public void Draw(Graphics g, Rectangle canvas, RangeD rangeX, RangeD rangeY, Rectangle clip) {
@@ -94,14 +98,8 @@
             // rectangles.
             int from = Math.Max(canvas.Left, clip.Left), to = Math.Min(canvas.Right, clip.Right);
 
-            // Start index and step come from the lookup table; NaN and infinite values are skipped
-            // because they have no pixel position.
-            for (int i=Lookup.IntConstants.GetInt32(1); i<horizontal.Count; i+=Lookup.IntConstants.GetInt32(0)) {
-                if (!Double.IsNaN(horizontal[i]) && !Double.IsInfinity(horizontal[i])) {
-                    // The cast truncates toward zero rather than rounding.
-                    int y = (int)(offy + horizontal[i] * grdy);
-                    g.DrawLine(penForeground, from, y, to, y);
-                }
+            foreach (int y in LinePositions(horizontal, offy, grdy)) {
+                g.DrawLine(penForeground, from, y, to, y);
             }
 
    		} // method : DrawHorizontal
@@ -115,23 +113,44 @@
 		    // Left 10, Width 200, Low 0, Length 100 gives grdx 2 and offx 10, so value 25 draws at
 		    // x 60. A non-finite scale or offset ends the pass.
 		    double grdx					=   canvas.Width / rangeX.Length;
-            if (Double.IsNaN(grdx)||Double.IsInfinity(grdx))    return;
+            if (!IsFinite(grdx))        return;
 
 			double offx					=   canvas.Left  - rangeX.Low * grdx;
-            if (Double.IsNaN(offx)||Double.IsInfinity(offx))    return;
+            if (!IsFinite(offx))        return;
 
 
             // Vertical lines run only across the Y overlap of canvas and clip.
             int from					=  Math.Max(canvas.Top, clip.Top);
             int to						=  Math.Min(canvas.Bottom, clip.Bottom);
 
-            for (int i=Lookup.IntConstants.GetInt32(1); i<vertical.Count; i+=Lookup.IntConstants.GetInt32(0)) {
-                    if (Double.IsNaN(vertical[i])||Double.IsInfinity(vertical[i]))  continue;
-
-					int x				= (int)(offx + vertical[i]*grdx);
-					g.DrawLine(penForeground, x, from, x, to);
-            } // for i
+            foreach (int x in LinePositions(vertical, offx, grdx)) {
+                g.DrawLine(penForeground, x, from, x, to);
+            }
 
         } // method:DrawVertical
+
+        /// <summary>
+        /// Yields the pixel position of each grid line of one pass, in list order. A data value
+        /// maps to offset + value * scale; NaN and infinite values are skipped because they have
+        /// no pixel position.
+        /// </summary>
+        private static IEnumerable<int> LinePositions(List<double> values, double offset, double scale) {
+            // Start index and step come from the lookup table. The list is walked by index, so
+            // Count is read again before every entry.
+            for (int i=Lookup.IntConstants.GetInt32(1); i<values.Count; i+=Lookup.IntConstants.GetInt32(0)) {
+                double value            = values[i];
+                if (!IsFinite(value))   continue;
+
+                // The cast truncates toward zero rather than rounding.
+                yield return (int)(offset + value * scale);
+            } // for i
+        } // method:LinePositions
+
+        /// <summary>
+        /// True when the number is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value) {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        } // method:IsFinite
     } // class:Grid
 } // namespace
